SchoolEntity offers a ready-made query option that selects schools, but nothing for picking out one school by its school id. Callers must spell out the long extension key themselves, and a typo is easily missed. Offer a ready-made option for a given school id.

BaseQueryOption pairs an extension key with the value School, so it narrows a query to schools as a kind and no further. In this class the key that holds the school id sits only as a literal inside the GraphSettings attribute on SchoolId. Code that wants the school with id 1042 therefore has to build its own QueryOption and copy "extension_fe2174665583431c953114ff7268b7b3_Education_SyncSource_SchoolId" by hand. The compiler cannot catch a slip in that string.

I add a static method beside BaseQueryOption that takes the id and returns a QueryOption. It has to be a method because the value varies per call, while BaseQueryOption can be a property because its value is fixed. The key moves into a private constant that both the attribute and the method use, so the property that is read and the filter that is sent cannot drift apart. An attribute argument accepts a constant string, so SchoolId keeps exactly the same mapping. Returning one option rather than a finished list keeps it composable: GraphRequestOptions.Parse<SchoolEntity> already takes options, and BaseQueryOption is used as one of them.

For "1042" there is no helper to call today; afterwards the result has that extension key as Name and "1042" as Value. For "A-7" only Value differs. Each call builds a new object, matching the fresh option BaseQueryOption gives on each get. The new option says nothing about object type, so its comment tells callers to pass BaseQueryOption with it.

The id goes into Value as given. Turning options into filter text is probably the parser's work, so how it treats an empty id or one containing a quote still has to be checked there. A test should pin Name and Value for one id, confirm that two calls return separate objects, and parse the new option together with BaseQueryOption to see both conditions in the filter. A Graph read that still fills SchoolId would cover the attribute.

@@ -26,6 +26,25 @@
         public SchoolEntity(Microsoft.Graph.AdministrativeUnit eduAu)
         {
             this.FromGraphEntity(eduAu);
+        }
+
+        /// <summary>
+        /// Shared by the SchoolId mapping and SchoolIdQueryOption, so that reads and filters
+        /// always use the same key.
+        /// </summary>
+        private const string SchoolIdKey = "extension_fe2174665583431c953114ff7268b7b3_Education_SyncSource_SchoolId";
+
+        /// <summary>
+        /// Narrows a query to the given school id. It does not restrict the object type, so pass
+        /// it together with BaseQueryOption.
+        /// </summary>
+        public static QueryOption SchoolIdQueryOption(string schoolId)
+        {
+            return new QueryOption
+            {
+                Name = SchoolIdKey,
+                Value = schoolId
+            };
         }
 
         /// <summary>
@@ -94,7 +113,7 @@
         /// from one value; ToSchoolResource takes SchoolId from SyncSourceId.
         /// </summary>
         [PiiData]
-        [GraphSettings("extension_fe2174665583431c953114ff7268b7b3_Education_SyncSource_SchoolId")]
+        [GraphSettings(SchoolIdKey)]
         public string SchoolId { get; set; }
 
         [PiiData]
